The import dialog's select-all box does not reflect the rows. Any toggle in the grid unticks it, even when that toggle ticks the last open row, and loading a file leaves it as it was although every new row arrives ticked. The bulk toggles also address rows by position while they change them, which is fragile when the grid is sorted on the tick column. OK is available with nothing ticked. The box should be ticked exactly when every row is, bulk toggles should reach each intended row once, and OK should need at least one ticked row.

The import grid keeps its selection in column 0, and three controls are supposed to tell the user about it: the count label, the select-all box and, indirectly, OK. Today only the label follows the rows. Each grid handler rebuilds that label itself and then does something fixed to the box, so the box says what was done last and not what the rows hold.

The clearest case is in SnippetGrid_CellClick. After flipping the flag it counts the checked rows, writes the label, and sets selectAllCheckBox.Checked to false whatever the count is. SnippetGrid_KeyUp ends in the same way. With three rows, clearing one gives 2, the separator, then 3, and the box unticks, which is right. Clicking the same row again gives 3, the separator, then 3, yet the box is set to false once more. The count that would settle the question has just been computed and is used only for text.

LoadSnippets has the opposite gap. It writes the total on both sides of the separator and never touches the box. Suppose the user cleared the box for one file and then opens a second one with four rows: the label reads 4, the separator, then 4, while the box is still unticked. A click on it then ticks four rows that are already ticked, and it takes a second click to clear them. With the new code the box becomes ticked as part of loading, so the first click clears the rows.

I want one routine that reads the rows and sets everything that depends on them. ShowSelection counts the flags, writes the label, sets the box to whether the two counts are equal, and enables OK when the checked count is above zero. The two grid handlers and LoadSnippets all end by calling it, so a later change to the rule has a single home.

The box could instead show a third, indeterminate state for a partly ticked grid. I decide against it because of what a click would then do. An indeterminate CheckBox counts as Checked, so with an ordinary two-state click it would go to unticked and clear every row. Today a click on a partly ticked grid finds the box unticked and ticks everything. Keeping two states preserves that habit and still makes the box truthful.

Setting the box from code raises CheckedChanged whenever its value changes, and the handler would then rewrite every row. The suppressSelectAll flag already exists for this, so I keep it and raise it around the one assignment in ShowSelection. This matters more than before, because the box can now go to true from code as well as to false. The comment on the field speaks only of unchecking, so it has to be reworded.

The second problem is how rows are written. The key handler loops over the selected rows, asks each for its Index and writes through that position; the select-all handler does the same over the whole grid. If the grid is sorted on the tick column, and the columns are probably sortable by header click, changing a flag changes the sort key, and the bound view may move the row at once. The loop is then walking a collection that its own writes rearrange, so an index can point at another row than the one meant.

Take three rows sorted on the flag, with A and B unticked and C ticked, and tick select-all. Writing true to A can send it below B, so B slides to the position just handled and the next step may land on a row that is already done. Under the new code the items for A, B and C are gathered before anything is written, and each gets its value exactly once wherever the view puts it.

For that, GetBoundItems turns grid rows into a finished list of the DataRowView items behind them, and ChangeChecks writes the flag on those items. I go through DataRowView and not straight to the DataRow, because the view item is what a bound grid itself works with, so the editing state of the current row is handled as it is for other bound writes. Column 0 of the table is the flag column that the handlers already address as cell 0.

Writing to the item bypasses the grid cell, and a row that is still being edited does not necessarily announce its new value until the edit ends. Without a repaint the tick on the current row could look stale. ChangeChecks therefore invalidates the whole grid after its loop. I prefer that to invalidating only the first column, since the select-all handler also runs while the grid is empty and has no column to name.

ChangeChecks takes the new value as a function of the old one. The click and key handlers pass a negation, so selected rows are still flipped one by one and a mixed selection is swapped, as now. The select-all handler passes a function that ignores its argument and returns the state of the box. That removes two slightly different loops without changing what either of them is meant to do.

The label texts must stay as they are. Each place fetches its separator with a different resource number, and I have no ground to treat those as one text, so ShowSelection takes the separator as a parameter and every caller passes the number it uses today. The select-all handler also has its own prefix for the cleared case. For that reason it keeps writing its label directly and only gains the line that sets OK, instead of going through ShowSelection.

The empty grid needs a decision. With no rows both counts are 0, so ShowSelection treats the box as ticked, which agrees with how the form starts out. OK is disabled, because there is nothing to import. The constructor already runs the select-all handler over an empty grid, so OK starts disabled without any separate code. Someone who used to press OK with no ticked row now has to cancel, and that is the intended difference. Enter on the form does not press OK either in that state, since a disabled accept button is not clicked.

A test should pin the box, the label and OK together. Load three rows and expect all ticked and OK enabled; clear one and expect the box unticked; tick it again and expect the box ticked with no other row changed. Clear everything and expect OK disabled, then load another file and expect the box ticked again. The last case sorts on the tick column, flips several selected rows with the key and compares flags by name and not by position. It should also check that a key release with the current cell in column 0 still toggles only once, because skipNextCellClick keeps its place after the new calls.

@@ -23,7 +23,7 @@
 public class SnippetImportForm : Form
 {
 	/// <summary>
-	/// Raised only around the handlers' own unchecking of selectAllCheckBox, so that change does
+	/// Raised only while ShowSelection sets selectAllCheckBox to match the rows, so that change does
 	/// not run SelectAllCheckBox_CheckedChanged and reset every row.
 	/// </summary>
 	private bool suppressSelectAll;
@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// Checking the box here runs SelectAllCheckBox_CheckedChanged while the grid is still empty,
-	/// so the loop does nothing and the count label reads 0, the separator, then 0. The comparison
-	/// pane starts hidden.
+	/// so no row is written, the count label reads 0, the separator, then 0, and okButton is
+	/// disabled until a file with at least one snippet is loaded. The comparison pane starts
+	/// hidden.
 	/// </summary>
 	public SnippetImportForm()
 	{
@@ -181,9 +182,9 @@
 		this.snippetTextBox.DataBindings.Add(ResourceStrings.GetString(24821), table, ResourceStrings.GetString(24590));
 		this.existingSnippetTextBox.DataBindings.Clear();
 		this.existingSnippetTextBox.DataBindings.Add(ResourceStrings.GetString(24821), table, ResourceStrings.GetString(24701));
-		int rowCount = table.Rows.Count;
-		string total = rowCount.ToString();
-		this.selectedCountLabel.Text = total + ResourceStrings.GetString(24823) + total;
+		// Every imported row starts checked, so this also checks a select-all box that was left
+		// unchecked while the previous file was shown.
+		this.ShowSelection(ResourceStrings.GetString(24823));
 	}
 
 	/// <summary>
@@ -220,8 +221,9 @@
 
 	/// <summary>
 	/// For a data row in column 0, this flips the row's flag unless a key release has just done so.
-	/// It then counts checked rows across the whole grid, so 2 of 6 shows 2, the separator, then 6,
-	/// and it unchecks select-all without triggering its handler.
+	/// ShowSelection then counts checked rows across the whole grid, so 2 of 6 shows 2, the
+	/// separator, then 6, and select-all ends up checked only when the click completed the
+	/// selection.
 	/// </summary>
 	private void SnippetGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 	{
@@ -234,17 +236,8 @@
 			else
 			{
 				DataGridView dataGridView = sender as DataGridView;
-				dataGridView[0, e.RowIndex].Value = (System.Convert.ToBoolean(dataGridView[0, e.RowIndex].Value) == false);
-				int count = this.snippetGrid.Rows.Count;
-				string all = count.ToString();
-				count = (from DataGridViewRow row in this.snippetGrid.Rows
-				where System.Convert.ToBoolean(row.Cells[ResourceStrings.GetString(25471)].Value)
-				select row).Count<DataGridViewRow>();
-				string selected = count.ToString();
-				this.selectedCountLabel.Text = selected + ResourceStrings.GetString(24891) + all;
-				this.suppressSelectAll = true;
-				this.selectAllCheckBox.Checked = false;
-				this.suppressSelectAll = false;
+				this.ChangeChecks(new DataGridViewRow[] { dataGridView.Rows[e.RowIndex] }, wasChecked => !wasChecked);
+				this.ShowSelection(ResourceStrings.GetString(24891));
 			}
 		}
 	}
@@ -265,29 +258,17 @@
 		{
 			return;
 		}
-		foreach (DataGridViewRow selectedRow in dataGridView.SelectedRows)
-		{
-			int rowIndex = selectedRow.Index;
-			dataGridView[0, rowIndex].Value = (System.Convert.ToBoolean(dataGridView[0, rowIndex].Value) == false);
-		}
-		int count = this.snippetGrid.Rows.Count;
-		string all = count.ToString();
-		count = (from DataGridViewRow row in this.snippetGrid.Rows
-		where System.Convert.ToBoolean(row.Cells[ResourceStrings.GetString(25446)].Value)
-		select row).Count<DataGridViewRow>();
-		string selected = count.ToString();
-		this.selectedCountLabel.Text = selected + ResourceStrings.GetString(24889) + all;
-		this.suppressSelectAll = true;
-		this.selectAllCheckBox.Checked = false;
-		this.suppressSelectAll = false;
+		this.ChangeChecks(dataGridView.SelectedRows, wasChecked => !wasChecked);
+		this.ShowSelection(ResourceStrings.GetString(24889));
 		// Set last so that the next column-0 CellClick does not toggle the same rows a second
 		// time; that click follows only when the current cell is in column 0.
 		this.skipNextCellClick = dataGridView.CurrentCell != null && dataGridView.CurrentCell.ColumnIndex == 0;
 	}
 
 	/// <summary>
-	/// Sets every row to the box's state without reading the old values. The label becomes total,
+	/// Sets every row to the box's state whatever it held before. The label becomes total,
 	/// separator, total when checked, or a resource prefix followed by the total when unchecked.
+	/// okButton stays enabled only when this leaves at least one row checked.
 	/// </summary>
 	private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
@@ -296,10 +277,7 @@
 			return;
 		}
 		bool isChecked = this.selectAllCheckBox.Checked;
-		foreach (DataGridViewRow row in this.snippetGrid.Rows)
-		{
-			this.snippetGrid[0, row.Index].Value = isChecked;
-		}
+		this.ChangeChecks(this.snippetGrid.Rows, wasChecked => isChecked);
 		int count = this.snippetGrid.Rows.Count;
 		string all = count.ToString();
 		if (isChecked)
@@ -310,6 +288,49 @@
 		{
 			this.selectedCountLabel.Text = ResourceStrings.GetString(24869) + all;
 		}
+		this.okButton.Enabled = isChecked && count > 0;
+	}
+
+	/// <summary>
+	/// Returns the data items behind the given grid rows as a finished list, so that later changes
+	/// to the order of the grid do not affect which items the caller works on.
+	/// </summary>
+	private static List<DataRowView> GetBoundItems(IEnumerable gridRows)
+	{
+		return (from DataGridViewRow row in gridRows
+		select (DataRowView)row.DataBoundItem).ToList<DataRowView>();
+	}
+
+	/// <summary>
+	/// Gives the check flag of each row the value that change returns for its present value. The
+	/// flag is written to the data item and not to a grid position, because a grid sorted on the
+	/// flag may move a row as soon as its flag changes.
+	/// </summary>
+	private void ChangeChecks(IEnumerable gridRows, Func<bool, bool> change)
+	{
+		foreach (DataRowView item in GetBoundItems(gridRows))
+		{
+			item[0] = change(System.Convert.ToBoolean(item[0]));
+		}
+		// The current row may still be in edit and not report its new value, so repaint here.
+		this.snippetGrid.Invalidate();
+	}
+
+	/// <summary>
+	/// Makes the count label, the select-all box and okButton agree with the checked rows. The box
+	/// is checked when no row is unchecked, which includes an empty grid, and setting it here does
+	/// not run its handler.
+	/// </summary>
+	private void ShowSelection(string separator)
+	{
+		List<DataRowView> items = GetBoundItems(this.snippetGrid.Rows);
+		int total = items.Count;
+		int selected = items.Count(item => System.Convert.ToBoolean(item[0]));
+		this.selectedCountLabel.Text = selected.ToString() + separator + total.ToString();
+		this.suppressSelectAll = true;
+		this.selectAllCheckBox.Checked = (selected == total);
+		this.suppressSelectAll = false;
+		this.okButton.Enabled = selected > 0;
 	}
 
 	/// <summary>
